On line four, every symbol except A pays for a run of two starting at the first reel. Two A symbols followed by a different one win nothing, even though A pays at three, four and five. Make a two-A run pay and glow like the other symbols do.

LineFour checks runs from longest to shortest, and each tier has at most one branch per symbol letter. The five-, four- and three-symbol tiers each cover B, F, I, D, H, E and A. The two-symbol tier stops after E. Its closing comment says plainly that two A symbols followed by a different one match nothing. So A,A,F,B,D leaves winScore unchanged, while B,B,F,A,D pays shield_line2. That gap in the pay table is the bug: A is the top symbol, the one that drives the jackpot popup, and it is the only symbol without a two-run payout.

The fix follows the tier's existing pattern. I add a final else-if that compares only cube_1 against SL_Roll00_A and cube_5 against SL_Roll01_A. It multiplies BetAndLinescore by hobbits_line2, adds the result to winScore, sets Line4Hide to 5, line4Obj to true and LineSound4 to 2, and puts AwardObjGlow[6] on slots 0 and 4. The A five-run branch already maps A to glow index 6, so the new branch uses it too. The popup, coroutine and JackpotAudioCode stay with the five-A branch only, the same way the A four- and three-runs leave them out. The multiplier name follows shield_line2 through sword_line2 and hobbits_line3 through hobbits_line5. hobbits_line2 is probably declared with them, but I still have to check that it exists and is set in the inspector before relying on it.

Order keeps the result correct. The new branch sits at the end of the chain, so A,A,A,… is still caught by the three-run branch first. Only a run of exactly two reaches it. Two comments become false and need updating. The E branch comment stops calling E the last branch, and its note about what happens when nothing matches moves to the new A branch. The A three-run comment no longer claims three is the shortest paying A run.

Example: BetAndLinescore 10 with A,A,I,… on this line. Today nothing pays and LineSound4 keeps its previous value. After the fix, Scorecal is 10 × hobbits_line2, LineSound4 is 2, and slots 0 and 4 glow with AwardObjGlow[6]. A test should pin that down, and also check that A,A,A still pays hobbits_line3 with LineSound4 3.

@@ -340,8 +340,8 @@
 			}
 			else if (cube_1.renderer.material.name=="SL_Roll00_A" && cube_5.renderer.material.name == "SL_Roll01_A" && cube_9.renderer.material.name == "SL_Roll02_A")
 			{
-			// The A three-run pays hobbits_line3 with glow index 6. This is the shortest A run
-			// that pays in this chain.
+			// The A three-run pays hobbits_line3 with glow index 6. A run of exactly two A
+			// symbols falls through to the two-symbol tier below.
 			Scorecal = BetAndLinescore * hobbits_line3;
 			winScore = winScore + Scorecal;
 			print (Scorecal);
@@ -417,18 +417,30 @@
 			}
 			else if (cube_1.renderer.material.name=="SL_Roll00_E" && cube_5.renderer.material.name == "SL_Roll01_E")
 			{
-			// This is the last branch. The two-symbol tier has branches for B, F, I, D, H and E
-			// only, so two A symbols followed by a different one match nothing. When no branch
+			// The E two-run pays sword_line2 with glow index 5.
+			Scorecal = BetAndLinescore * sword_line2;
+			winScore = winScore + Scorecal;
+			print (Scorecal);
+			Line4Hide = 5;
+			line4Obj = true;
+			LineSound4 = 2;
+			AwardGlowGO[0].renderer.material = AwardObjGlow[5];
+		AwardGlowGO[4].renderer.material = AwardObjGlow[5];
+			}
+			else if (cube_1.renderer.material.name=="SL_Roll00_A" && cube_5.renderer.material.name == "SL_Roll01_A")
+			{
+			// This is the last branch. The A two-run pays hobbits_line2 with glow index 6 and,
+			// like the shorter A tiers above, triggers no popup or jackpot audio. When no branch
 			// matches, the method ends without touching winScore, Scorecal, Line4Hide, line4Obj,
 			// LineSound4 or any glow material, and Scorecal keeps its previous value.
-			Scorecal = BetAndLinescore * sword_line2;
-			winScore = winScore + Scorecal;
-			print (Scorecal);
-			Line4Hide = 5;
-			line4Obj = true;
-			LineSound4 = 2;
-			AwardGlowGO[0].renderer.material = AwardObjGlow[5];
-		AwardGlowGO[4].renderer.material = AwardObjGlow[5];
+			Scorecal = BetAndLinescore * hobbits_line2;
+			winScore = winScore + Scorecal;
+			print (Scorecal);
+			Line4Hide = 5;
+			line4Obj = true;
+			LineSound4 = 2;
+			AwardGlowGO[0].renderer.material = AwardObjGlow[6];
+		AwardGlowGO[4].renderer.material = AwardObjGlow[6];
 			}
 		}
 	}
